An empty list currently leaves no trace in the written XML, so a receiver cannot tell "there are none" from "not supplied". Let callers choose to have an empty list written as an empty wrapper element, while the output stays as it is for everyone who does not ask.

WriteToXml casts the value to List<T> and returns early when the result is null or when its Count is 0. Both cases produce nothing, not even the wrapper, so two different statements collapse into one. A null list means the sender has nothing to say about the property, while an empty list says that the collection is known and has no members. When a resource is used to clear a collection, that difference matters, and today it is lost at this early return.

I don't want to write the empty wrapper unconditionally, because payloads that omit it now would start to carry an extra element, and a receiver may rest on its absence. So it has to be a choice, off by default. A settable bool property, WriteEmptyList, fits beside ElementName, Namespace and ItemElementName. A further constructor argument would also work, but the contract tests build the handler with a namespace and two element names, and a property leaves that signature alone. The setter is public because the choice is made by whoever creates the handler, through an object initializer for example.

The combined condition then splits in two. Null, or a value that is not a List<T>, still returns at once whatever the option says, since there is no list to describe. An empty list returns only when WriteEmptyList is false. With "properties" as the element name, new List<PropertyDto>() writes nothing today and still writes nothing by default. With the option on it gets past both checks and should come out as a properties element without children. A list holding one entry passes both checks in either setting, just as it passes the present one. The comment above the check lumps the empty list in with null, so it needs rewording as well.

Tests should pin down four cases: an empty list with the option off gives no output, an empty list with it on gives exactly one childless wrapper in the right namespace, null with it on gives no output, and the childless wrapper reads back through ReadFromXml as a list with no entries. I expect the last to hold already, since reading probably handles a self-closing wrapper, but it is the point of the option and deserves its own check.

@@ -20,6 +20,11 @@
         public string Namespace { get; private set; }
         public string ItemElementName { get; private set; }
 
+        // Off by default, so that an empty list is left out of the output just like a null one.
+        // When set, an empty list is written as a wrapper element without children, which lets
+        // the receiver tell "no items" from "not supplied".
+        public bool WriteEmptyList { get; set; }
+
         public DtosXmlValueHandler(string nameSpace, string elementName, string itemElementName)
         {
             Namespace = nameSpace;
@@ -33,9 +38,15 @@
         public void WriteToXml(XmlWriter writer, object value, XmlSerializerNamespaces namespaces)
         {
             var strList = value as List<T>;
-            // A null list, an empty list or a value that is not a List<T> writes nothing at all,
-            // not even an empty wrapper.
-            if (null == strList || 0 == strList.Count)
+            // A null list or a value that is not a List<T> writes nothing at all, not even an
+            // empty wrapper, whatever WriteEmptyList says.
+            if (null == strList)
+            {
+                return;
+            }
+
+            // An empty list writes nothing either, unless its wrapper was asked for.
+            if (0 == strList.Count && !WriteEmptyList)
             {
                 return;
             }
